Converting cadastral subject statuses and right kinds to the newer model folds several older values into one. Both natural-person statuses become osobaFizyczna, for example, and a caller gets no hint that a distinction has gone. Anyone migrating data has to read the switch tables to learn which records lost detail.

Callers should be able to ask, for an older status or right kind, which other older values end up as the same newer value, and get an empty answer when there are none. The answer must always agree with the conversion itself, and existing conversion results must stay as they are.

The status conversion is deliberately many-to-one. Both osobaFizycznaLegitymujacaSieObywatelstwemPolskim and osobaFizycznaBezObywatelstwaPolskiego return osobaFizyczna, and the comment beside them admits that the original status cannot be recovered. The right-kind conversion does the same: udzialWeWspolnocieGruntowej and wspolnotaGruntowa both return wlasnosc. The merging itself is intended, because the newer model has fewer members to offer. What is missing is any way for a program to learn that it happened.

The cause is that ConvertEnum returns only the newer value. A caller holding osobaFizyczna cannot tell that two older statuses lead there, and a caller still holding the older value cannot tell that it is about to lose something. The knowledge lives in the case lines and their comments, where only a person reading the source can use it. A migration that wants to note affected records would have to copy the table by hand.

I want the question answered from the older value, since that is what the caller has before converting. Returning the other older values says more than a yes or no: an empty list means nothing is shared, and a non-empty one names exactly what can no longer be told apart. I call it GetMergedValues, with one overload for statuses and one for right kinds, matching how ConvertEnum is overloaded by source type.

The obvious alternative is a second switch listing the merged groups. I reject it because it would have to be kept in step with the conversion switch, and a new merge added to one and forgotten in the other would give a wrong answer without any error. Instead a private helper runs the real conversion over every member of the older enum and collects those that land on the same newer value. The conversion table stays the only source of truth. Each call whose value does not convert to null walks the whole enum and boxes a few values per member, which should be acceptable for a check on enums of this size.

Take osobaFizycznaLegitymujacaSieObywatelstwemPolskim. Today ConvertEnum gives osobaFizyczna and nothing more can be asked. With the new method the same conversion result stands, and GetMergedValues gives a list holding only osobaFizycznaBezObywatelstwaPolskiego. For udzialWeWspolnocieGruntowej the conversion still gives wlasnosc, and the list holds the older wlasnosc and wspolnotaGruntowa. The entries follow the order Enum.GetValues uses, which is by underlying number, so nobody should read a ranking into it.

Null and unlisted values need care. ConvertEnum returns null for both, and if the helper compared nulls, every unlisted older member would appear to be merged with every other. That would be misleading, because those values are dropped, not merged. So the helper returns an empty list as soon as the input or its converted value is null, and an older member that converts to null never equals a real target. A caller who needs to separate dropped from unshared can look at the ConvertEnum result, and the doc comment says that an empty list covers both. The queried value itself is left out, so inne, which maps to inne alone, gives an empty list.

The helper is generic over the two enum types and takes the conversion as a delegate. With the type arguments spelled out, the ConvertEnum method group resolves to the right overload. It needs the System namespace for Func and Enum, so that import comes in as well. ConvertEnum is untouched, and the land-use link code that calls ConvertLandUseClass does not meet the new methods at all. The opening comment and the one on merged statuses should point to the new query.

Tests should pin the two examples above as sets, without relying on order, and check that inne, null and an undefined number cast into the older status enum all give an empty list. One more useful check is symmetry: whenever one value lists another, the second lists the first.

@@ -6,8 +6,10 @@
  * carries over only the underlying number, so it depends on both enums numbering their members
  * alike. ConvertLandUseClass is the one object conversion: it passes the nested designation codes
  * through the ConvertEnum overloads and the area through GeometryConverter, then builds the newer
- * land-use class.
+ * land-use class. Statuses and right kinds are the two enums whose switches merge members;
+ * GetMergedValues tells which older values of these share a newer one.
  */
+using System;
 using System.Collections.Generic;
 using GMLLib;
 using EGiB = GMLLib.EGiB;
@@ -195,7 +197,8 @@
             {
                 // Several older status values collapse into one newer value here and further down
                 // (for example both natural-person forms map to osobaFizyczna), so the conversion cannot be reversed
-                // to recover the original status. Any value without a case, including null,
+                // to recover the original status; GetMergedValues lists the older statuses that
+                // share a newer one. Any value without a case, including null,
                 // returns null rather than throwing.
                 case EGiB.DanePodmiotowe.EGB_StatusPodmiotuEwid.osobaFizycznaLegitymujacaSieObywatelstwemPolskim : { return EGiB2.EGB_StatusPodmiotuEwid.osobaFizyczna; }
                 case EGiB.DanePodmiotowe.EGB_StatusPodmiotuEwid.osobaFizycznaBezObywatelstwaPolskiego : { return EGiB2.EGB_StatusPodmiotuEwid.osobaFizyczna; }
@@ -267,6 +270,17 @@
         }
 
         /// <summary>
+        /// Lists the other older statuses that convert to the same newer status as the given one,
+        /// for example osobaFizycznaBezObywatelstwaPolskiego for
+        /// osobaFizycznaLegitymujacaSieObywatelstwemPolskim. The list is empty when no other
+        /// status shares the newer member, and also when the given one converts to null.
+        /// </summary>
+        public static IReadOnlyList<EGiB.DanePodmiotowe.EGB_StatusPodmiotuEwid> GetMergedValues(EGiB.DanePodmiotowe.EGB_StatusPodmiotuEwid? c)
+        {
+            return FindMergedValues<EGiB.DanePodmiotowe.EGB_StatusPodmiotuEwid, EGiB2.EGB_StatusPodmiotuEwid>(c, ConvertEnum);
+        }
+
+        /// <summary>
         /// The source enum sits under PodstawaPrawna, not under DanePrzedmiotowe or DanePodmiotowe,
         /// but the target lies in the same flat newer namespace. Traced through the cases:
         /// wspolnotaGruntowa converts to wlasnosc, and nieustalonaWlasnosc converts to
@@ -287,5 +301,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same query for right kinds: udzialWeWspolnocieGruntowej, for example, gives wlasnosc and
+        /// wspolnotaGruntowa, because all three convert to the newer wlasnosc.
+        /// </summary>
+        public static IReadOnlyList<EGiB.PodstawaPrawna.EGB_RodzajPrawa> GetMergedValues(EGiB.PodstawaPrawna.EGB_RodzajPrawa? c)
+        {
+            return FindMergedValues<EGiB.PodstawaPrawna.EGB_RodzajPrawa, EGiB2.EGB_RodzajPrawa>(c, ConvertEnum);
+        }
+
+        /// <summary>
+        /// Runs the conversion itself over every older member, so the answer always follows the
+        /// switch and needs no second table.
+        /// </summary>
+        private static List<TOld> FindMergedValues<TOld, TNew>(TOld? c, Func<TOld?, TNew?> convert)
+            where TOld : struct
+            where TNew : struct
+        {
+            var merged = new List<TOld>();
+            TNew? target = convert(c);
+            // Values that convert to null are dropped, not merged, so they share nothing.
+            if (c == null || target == null)
+            {
+                return merged;
+            }
+
+            foreach (TOld other in Enum.GetValues(typeof(TOld)))
+            {
+                if (!other.Equals(c.Value) && target.Equals(convert(other)))
+                {
+                    merged.Add(other);
+                }
+            }
+            return merged;
+        }
     }
 }
